When an enemy-side ability needs a target and neither aggro nor the character's program supplies one, the battle AI picks uniformly at random among the possible targets. Each target has already been scored by then, but the scores never make a good target more likely than a poor one. Whoever sets up a battle AI should be able to choose how that last step works: uniformly random as today, random but favouring higher-scored targets, or the same fittest-target choice that other abilities use. Uniform random must stay the default so existing battles play as they do now.

The target step in ChooseWeightedAbility has a fixed order. Aggro comes first, then the program's choice, and only when both leave fittestTarget null does the side of the ability decide. For TargetSide.Enemy the code calls ChooseRandomTarget, and for everything else it calls ChooseFittestTarget. Nothing outside the method can influence that last branch, so an AI that should favour better targets for its attacks has no way to ask for it.

What makes this awkward is that the scoring work is already done. GetPossibleTargets gives every FitnessTarget a weighted total from targetFitnessFunctions and keeps it only if that total is zero or more. ChooseRandomTarget then draws an index with Random.Range over the list and returns that entry. A target's score decides whether it is in the list at all, and after that it has no effect. Tuning the target heuristics therefore does very little for enemy-side abilities, which is surprising for someone reading those weights.

I want the choice to be a setting on the heuristics object, with three values. Uniform is what happens now. Weighted keeps the draw random but gives each target a chance equal to its share of the summed fitness. Fittest sends enemy-side abilities through ChooseFittestTarget, which the other branch already uses. An enum suits this better than a pair of booleans, because the modes exclude each other and a caller cannot set a contradictory combination.

The simpler alternative is to replace ChooseRandomTarget with ChooseFittestTarget in the enemy branch. I reject that because it would change every existing battle and would probably make attacks converge on the same character turn after turn. The uniform pick looks deliberate. The weighted mode is the useful middle ground: better targets are hit more often, yet a weaker candidate still gets picked sometimes.

Another place for the setting would be AISettings, next to the values the AI already takes from there. That type lives elsewhere, is probably stored with the character data, and would need its own change. A public field on AIHeuristics fits how the object is configured already: MonsterPartyAI creates the heuristics, calls InitFitnessFunctions and then assigns aiSettings. Since that initialisation does not touch the new field, it can be set before or after the call, and its comment should say so.

Take two possible targets scored 30 and 10. Today Random.Range(0, 2) returns 0 or 1 with equal chance, so each is chosen about half the time. Under the weighted mode the total is 40. If Random.value is 0.5, the roll is 20, which is below 30, so the first target wins. If it is 0.8, the roll is 32; that is not below 30, so 30 is subtracted, the remaining 2 is below 10, and the second target wins. Over many draws that is a 75 to 25 split. In the default mode the same pair still goes through the same Random.Range call.

Zero scores need care, because GetPossibleTargets keeps them. With scores 0 and 20, the zero-scored target has no share, so the draw skips it and always returns the other one. If every score is zero there are no shares to draw from, and refusing to pick would make the ability abort even though valid targets exist. In that case I fall back to ChooseRandomTarget, which treats them as equals. That costs a second pass over the targets, but only in this rare case, and it keeps the uniform pick in one place.

The empty list takes the same route. Its total is zero, so the weighted mode hands over to ChooseRandomTarget, which returns null when there is nothing to index. For the fittest mode, an empty list should also come back as null, since the non-enemy branch already depends on that method and the caller checks for null afterwards; this is worth confirming in a test. A null still means no target, and the ability is abandoned as it is now.

The upper end of the roll is the other subtle point. Random.value can be exactly 1, so the roll can equal the total, and repeated float subtraction can also leave a remainder that is not below the last score. A loop that returned only on a successful comparison would then fall off the end and report no target. By remembering each positive-scored target as it is visited and breaking out when the roll lands inside its share, the loop ends holding the last positive one. That is the right answer at the boundary and can never be a zero-scored target.

The draw also relies on there being no negative scores, because one would shrink the total without taking a share. The filter in GetPossibleTargets guarantees this, but at present it reads as being only about selectability. I want a comment there that records the dependency, so nobody loosens the filter without considering the draw. The class header and the comment on the lookup order both describe a random enemy pick as fixed, so they need to mention the setting too.

Aggro and program choices keep their priority in every mode. The setting applies only after both have failed, so a bespoke program that names its target is unaffected. Fittest mode probably inherits the difficulty and randomness handling that ChooseFittestTarget applies for other abilities, so it should not be read as always taking the top score.

Tests should go through the public ability choice, since the target helpers are private. They should pin that an untouched instance still picks evenly, that weighted mode over many seeded draws with scores 30 and 10 lands near three to one, that a zero-scored target is never picked beside a positive one, and that all-zero scores still yield a target. One more case should put an aggro target among the candidates and check that it wins in all three modes.

@@ -4,7 +4,8 @@
  * ChooseFittestMove for a stance switch scored by the weighted move heuristics, and
  * ChooseWeightedAbility for an ability picked by the character's program or by a random draw
  * weighted by aiWeight. Abilities that need a target are then given one, checked in this order:
- * aggro, program, random enemy, fittest target. InitFitnessFunctions must run before any scoring,
+ * aggro, program, then the enemyTargeting pick for enemy-side abilities (random by default) or the
+ * fittest target for the others. InitFitnessFunctions must run before any scoring,
  * because GetTotalFitness reads the battleManager field and the weight dictionaries it fills. The
  * generic ChooseFittestAction<T> filters by sign, difficulty and randomness, and it edits both its
  * list and the fitness values.
@@ -30,6 +31,25 @@
     public static bool logToConsole = true;
 
     public float randomFitness = 1f;
+
+    /// <summary>
+    /// The ways an enemy-side ability can pick its target when neither aggro nor the character's
+    /// program has supplied one.
+    /// </summary>
+    public enum EnemyTargeting
+    {
+        /// <summary>Every possible target is equally likely.</summary>
+        Uniform,
+        /// <summary>Each target's chance is its share of the summed target fitness.</summary>
+        Weighted,
+        /// <summary>The same fittest-target choice that other abilities use.</summary>
+        Fittest
+    }
+
+    /// <summary>
+    /// Not touched by InitFitnessFunctions, so it can be set before or after that call.
+    /// </summary>
+    public EnemyTargeting enemyTargeting = EnemyTargeting.Uniform;
 
     #region Fitness Chapters
     /// <summary>
@@ -458,6 +478,7 @@
             };
             // The heuristics receive battleManager's current state, not the state argument.
             // Targets whose weighted total is negative are dropped, while zero is kept.
+            // ChooseWeightedTarget relies on this, as a negative score would distort its draw.
             bestTarget.fitness = GetTotalFitness<FitnessTarget>(bestTarget, targetFitnessFunctions);
 
             // Add only those that are selectable
@@ -658,8 +679,8 @@
 
         if (fittestWeightedAbility != null)
         {
-            // Target lookup order is aggro, then the program's choice, then a uniform random pick
-            // for enemy-side abilities or the fittest target for the others.
+            // Target lookup order is aggro, then the program's choice, then the pick set by
+            // enemyTargeting for enemy-side abilities or the fittest target for the others.
             if (fittestWeightedAbility.ability.RequiresTarget)
             {
                 FitnessTarget fittestTarget = null;
@@ -678,7 +699,7 @@
                     if (fittestTarget == null)
                     {
                         if (fittestWeightedAbility.ability.side == BaseAbility.TargetSide.Enemy)
-                            fittestTarget = ChooseRandomTarget(state, fittestWeightedAbility.ability);
+                            fittestTarget = ChooseEnemyTarget(state, fittestWeightedAbility.ability);
                         else
                             fittestTarget = ChooseFittestTarget(state, fittestWeightedAbility.ability);
                     }
@@ -735,6 +756,56 @@
     }
 
     /// <summary>
+    /// Picks a target for an enemy-side ability in the way enemyTargeting asks for.
+    /// </summary>
+    private FitnessTarget ChooseEnemyTarget(BattleManager.BattleState state, BaseAbility ability)
+    {
+        switch (enemyTargeting)
+        {
+            case EnemyTargeting.Weighted:
+                return ChooseWeightedTarget(state, ability);
+            case EnemyTargeting.Fittest:
+                return ChooseFittestTarget(state, ability);
+            default:
+                return ChooseRandomTarget(state, ability);
+        }
+    }
+
+    /// <summary>
+    /// Draws a target at random, with each one's chance proportional to its fitness. Example:
+    /// fitness 30 and 10 are picked about 75% and 25% of the time.
+    /// </summary>
+    private FitnessTarget ChooseWeightedTarget(BattleManager.BattleState state, BaseAbility ability)
+    {
+        List<FitnessTarget> possibleTargets = GetPossibleTargets(state, ability);
+
+        float totalFitness = 0;
+        foreach (FitnessTarget possibleTarget in possibleTargets)
+            totalFitness += possibleTarget.fitness;
+
+        // No target has a share to draw from, so treat them all as equals (or find none at all)
+        if (totalFitness <= 0)
+            return ChooseRandomTarget(state, ability);
+
+        float roll = Random.value * totalFitness;
+        FitnessTarget chosenTarget = null;
+        foreach (FitnessTarget possibleTarget in possibleTargets)
+        {
+            if (possibleTarget.fitness <= 0)
+                continue;
+
+            // Random.value can be exactly 1, in which case the last positive target is kept.
+            chosenTarget = possibleTarget;
+            if (roll < possibleTarget.fitness)
+                break;
+
+            roll -= possibleTarget.fitness;
+        }
+
+        return chosenTarget;
+    }
+
+    /// <summary>
     /// Returns the first target, in GetPossibleTargets order, that has positive aggro affinity in
     /// either direction.
     /// </summary>
